Hovering over a tool button in the tool strip shows only the tool's name. Since the buttons are images without text, people cannot learn the hot key or what the tool does from there. The tip should also give the hot key chord and help text where a tool has them.

Each button is created with DisplayStyle set to Image, so the tool tip is the only text a user gets from it, and ToolTipText is just toolInfo.DisplayName. Someone who hovers over an unfamiliar icon learns its name and nothing more, neither the key that selects it nor what it is for. The need comes down to that one assignment, because ToolInfo already offers both missing pieces through GetShortcutChord and HelpText.

I build the tip in a small local function beside the loop. GetShortcutChord takes the whole tool list as well as the tool, so I hold ToolInfos.All in a local and use it for both the loop and the chord. Working the chord out by hand from a tool's key would risk showing something different from the chord the Tools menu probably displays. I also leave the button's own text alone: the first constructor argument stays the plain DisplayName, and only the tip grows. The name comes first with the chord in parentheses, and the help text goes on its own line so the name still reads at a glance.

Take a tool named Pencil with chord P and help text "Draws freehand lines." Today its tip is "Pencil"; afterwards it is "Pencil (P)" with the help sentence on the line below. A tool with neither a chord nor help text gives just its name in both cases. Each part is tested separately for null or empty, so a missing chord leaves no empty parentheses and missing help text leaves no trailing blank line.

The tips are set once, when the buttons are made, which suits values that probably do not change while the program runs. MainForm.ToolStrip.cs passes in the strip's item collection, and that call stays as it is. The summary comment should mention the richer tip. A test should pin down the four combinations of chord and help text being present or absent, and that the button's Text is still the bare name.

@@ -54,19 +54,36 @@
 
     /// <summary>
     /// The tool strip's buttons, one for each tool as in the Tools menu; the button of the active
-    /// document's tool is checked.
+    /// document's tool is checked. Its tool tip gives the tool's name and hot key chord, with the
+    /// help text on the next line.
     /// </summary>
     partial void AddToolButtons(ToolStripItemCollection items)
     {
         List<ToolStripButton> buttons = new();
 
-        foreach (ToolInfo toolInfo in ToolInfos.All)
+        IReadOnlyList<ToolInfo> toolInfos = ToolInfos.All;
+
+        // The buttons show only an image, so the tip carries all the text. A missing chord or help
+        // text is left out, along with its parentheses or line break.
+        string GetButtonToolTip(ToolInfo toolInfo)
+        {
+            string? chord = ToolInfo.GetShortcutChord(toolInfos, toolInfo);
+            string title = string.IsNullOrEmpty(chord)
+                ? toolInfo.DisplayName
+                : $"{toolInfo.DisplayName} ({chord})";
+
+            return string.IsNullOrEmpty(toolInfo.HelpText)
+                ? title
+                : title + Environment.NewLine + toolInfo.HelpText;
+        }
+
+        foreach (ToolInfo toolInfo in toolInfos)
         {
             ToolStripButton button = new(toolInfo.DisplayName, toolInfo.Image.Reference)
             {
                 Tag = toolInfo,
                 DisplayStyle = ToolStripItemDisplayStyle.Image,
-                ToolTipText = toolInfo.DisplayName,
+                ToolTipText = GetButtonToolTip(toolInfo),
             };
 
             button.Click += (_, _) => WithActiveDocument(dw => dw.SetTool(toolInfo.ToolType));
